When the library connection cannot be set up, nobody is told: the error text is thrown away and the conversion runs on regardless, so the caller sees either a misleading failure or none. A conversion that fails also leaves its library object in place for the next one on the same instance, so one bad bank file can spoil a good one after it.

A conversion should only run on a working connection, and should raise the connection error if there is none. After a failure, the next conversion should start clean. Creating the object should still not raise the connection error.

The constructor builds a library object, passes it to `Initconnection` and puts the returned text in a local called `gcErrormessage`. Nothing reads that local, so a failed setup vanishes when the constructor ends. The conversion then hands the same library object to `cashjournal` and looks only at the text the library itself carries afterwards. Whether a connection failure also shows up there depends on `Initconnection`, which I would have to check, and the caller should not depend on it.

The second weakness comes from the lifetime of that object. It is created once per instance and serves every conversion. After each run the method reads `objldClassLibrary.gcErrormessage` and throws if it holds an error, but nothing here clears the text or replaces the object. If the library does not reset it at the start of a run, which still has to be checked, an old error outlives the file that caused it. Even if it does, an object abandoned halfway through a failed import is a poor base for the next one.

Take two inputs. Suppose `Initconnection` returns "Login failed". Today the text is dropped and the conversion starts anyway. With the new lines it is kept, the first conversion tries to connect once more, and if the answer is the same the caller gets an exception reading "Login failed" and `cashjournal` is never called. Now suppose one file leaves "Invalid bank code" on the library and a sound file follows on the same instance. Today the second run receives the same object, and if the text is still there the sound file is rejected with "Invalid bank code". With the new lines the second run gets a newly connected object, so the old text cannot reach it.

I considered throwing straight from the constructor, which is the shortest way to stop losing the message. That would make creating the object fail where it succeeds now, and callers may create it well outside whatever handles import errors. Reporting at conversion time keeps the failure where exceptions are already part of the contract. I also considered blanking `gcErrormessage` before each run, but that assumes the property may be written from here and that the text is the only thing a failed run leaves behind. Connecting afresh for every conversion would be simple too, yet it pays for an extra connection on the ordinary path, where the one from the constructor is perfectly good.

So I keep one flag that says whether the library object needs replacing. Connecting sets it from the outcome. The conversion raises it just before calling the library and lowers it only once the error check has passed. Raising it beforehand matters: if the library throws by itself instead of leaving an error text, the flag stays up and the next run still reconnects. An empty result is a different case. The library has finished without an error, so the flag is lowered before the row count is examined, and "No data found" does not cost a reconnect.

The out parameters need no special care, because leaving by an exception does not require them to be assigned. The logging stays ahead of the connection check, so an attempt is recorded even when it cannot proceed, and the method's summary has to say so. `HasError` now also judges the text from `Initconnection`; it probably treats null and empty alike as no error, and that is worth confirming. So is whether a discarded library object holds a connection open until it is collected.

A test should pin down four things: construction with a failing connection does not raise its error text, a conversion on it raises exactly that text, a conversion succeeds if the second connection attempt works, and a library error in one run is followed by a different library object in the next. One more check should confirm that the object is kept after a successful run and after "No data found".

@@ -18,23 +18,49 @@
         Database appDataBase = null;
         modUser CurrUserObj = null;
         Ldcommon.ldclasslibrary objldClassLibrary = null;
+        // Error text of the last attempt to connect objldClassLibrary.
+        string gcConnectionerror = "";
+        // True while objldClassLibrary must be replaced before the next conversion, because it
+        // could not be connected or because a conversion on it did not end cleanly.
+        bool glReconnect = false;
 
         #region Initialising
         /// <summary>
-        /// Creates the library object first so Initconnection can set up the connection on it.
+        /// Connects the library object. A connection error is not thrown here; it is kept and
+        /// reported by the first conversion that cannot connect either.
         /// </summary>
         public dalBankRecFile(modUser vCurrUserObj)
         {
-            this.objldClassLibrary = new Ldcommon.ldclasslibrary();
             CurrUserObj = vCurrUserObj;
-            string gcErrormessage = DBConnection.Initconnection(CurrUserObj, objldClassLibrary, "");
+            ConnectLibrary();
             appDataBase = DBHelper.GetDatabase(CurrUserObj);
+        }
+
+        /// <summary>
+        /// Creates the library object first so Initconnection can set up the connection on it.
+        /// </summary>
+        private void ConnectLibrary()
+        {
+            objldClassLibrary = new Ldcommon.ldclasslibrary();
+            gcConnectionerror = DBConnection.Initconnection(CurrUserObj, objldClassLibrary, "");
+            glReconnect = ErrorHelper.HasError(gcConnectionerror);
+        }
+
+        /// <summary>
+        /// Replaces a library object that is no longer usable and throws the connection error if
+        /// the new one cannot be connected.
+        /// </summary>
+        private void EnsureLibrary()
+        {
+            if (glReconnect) ConnectLibrary();
+            if (glReconnect) throw new Exception(gcConnectionerror);
         }
         #endregion
 
         /// <summary>
         /// The conversion fills the out parameters tcFiletoimport and tcReversalfile; this method
-        /// only adds logging and result checks.
+        /// adds logging, a connected library object and result checks. Logging comes first, so an
+        /// attempt is recorded even when the library cannot be connected.
         /// </summary>
         public DataTable FrontendconvertoReceiptfile(int tnDatasessionid, string tcImportfile, string tcFilepath, out string tcFiletoimport, string tcRecseries, string tcBankcode, string tcExchangecode, string tcReceiptline1, string tcReceiptline2, string tcReceiptline3, string tcReceiptline4, int tnAngleselection, int tnIgnoreThirdpartychq, string tcFiletype, string tcBanktype, int tnProductcode, string tcMainFilename, int tnAccountnumberpluscode, out string tcReversalfile, int tnUsebanknarration, string tcReverseline1, string tcReverseline2, string tcReverseline3, string tcReverseline4, int tnPurpose, int tnMissingtransfer, string tcMissingtransfercode, int tnUsebackofficecode)
         {
@@ -48,11 +74,15 @@
 
             DataTable tblExport = new DataTable();
             cashandjournal.cashjournal objcash = new cashandjournal.cashjournal();
+            EnsureLibrary();
+            // Stays true if the library throws or reports an error, so the next call reconnects.
+            glReconnect = true;
             tblExport = objcash.FrontendconvertoReceiptfile(tnDatasessionid, objldClassLibrary, tcImportfile, tcFilepath, out tcFiletoimport, tcRecseries, tcBankcode, tcExchangecode, tcReceiptline1, tcReceiptline2, tcReceiptline3, tcReceiptline4, tnAngleselection, tnIgnoreThirdpartychq, tcFiletype, tcBanktype, tnProductcode, tcMainFilename, tnAccountnumberpluscode, out tcReversalfile, tnUsebanknarration, tcReverseline1, tcReverseline2, tcReverseline3, tcReverseline4, tnPurpose, tnMissingtransfer, tcMissingtransfercode, tnUsebackofficecode);
             // Error text is checked before the row count, so a library error wins over "No data
             // found".
             string gcErrormessage = objldClassLibrary.gcErrormessage;
             if (ErrorHelper.HasError(gcErrormessage)) throw new Exception(gcErrormessage);
+            glReconnect = false;
             // A table with zero rows is never returned; the caller gets the "No data found"
             // exception instead.
             if (tblExport.Rows.Count <= 0)
